Saving the screen to a PNG costs more than it should each time it runs. Every capture builds a new full-screen texture with mipmaps, uploads it although it is never drawn, and never releases it, so a session with many captures keeps growing in memory and hitches at each save. The line that saves the camera data also fetches the same positions several times over. Make repeated captures cheap and keep their memory bounded, also when the screen size changes. The saved files, their contents, the log message and the moment of writing must stay as they are.

The expensive path here is Capture. After the end of the frame it constructs a Texture2D of Screen.width by Screen.height in RGB24 with the mip chain argument set to true, reads the screen into it, calls Apply, encodes a PNG and writes the bytes. All of that runs on the main thread inside one frame, so anything unnecessary in it lengthens the hitch a user feels when saving.

Three parts of it are unnecessary. The mip chain adds about a third to the texture, and the PNG only contains the full-size level. Apply rebuilds those mipmaps and sends the pixels to the graphics card, yet nothing ever draws this texture. Finally, the local variable is the only reference to it, and nothing destroys it. A Texture2D is backed by native memory that the garbage collector does not free when the managed reference goes away, so each one stays until Unity unloads unused assets or something else clears it.

At 1920 by 1080 the base level is 1920 × 1080 × 3, or 6,220,800 bytes, and with mipmaps roughly 8.3 million. Ten captures in a row therefore create ten such textures, around 83 million bytes of pixel data, before counting any graphics-side copy. With the new lines the first capture creates one texture of 6,220,800 bytes without mipmaps, and the other nine read into that same texture. If the window then becomes 1280 by 720, the next capture destroys the old texture and creates one of 2,764,800 bytes.

I consider simply destroying the texture at the end of Capture. That cures the growth, but it still allocates and frees a screen-sized texture on every call, and it leaks again whenever encoding or File.WriteAllBytes throws before the destroy is reached. Holding a single texture in a static field avoids both: a failed write leaves the texture in place for the next capture. The price is that one screen-sized texture stays allocated after the first save, which I accept because it is bounded. Sharing it between instances is safe because there is no yield between ReadPixels and EncodeToPNG, so two coroutines resuming in the same frame run one after the other.

I also consider moving the file write to a worker thread, since disk time is part of the hitch. I leave that out. Today the file exists by the time the coroutine logs its message and finishes, and two captures to one name simply overwrite in order. A background write puts both at risk, and some caller probably relies on the file being there.

Dropping Apply deserves a closer look, because it often appears next to ReadPixels by habit. ReadPixels fills the CPU-side copy of the texture, and EncodeToPNG encodes from that same copy; Apply only matters for rendering. The format stays RGB24 and the rectangle still covers the whole screen, so the PNG holds the same picture. When the size matches, ReadPixels overwrites every pixel, so nothing from an earlier capture can show through. The comparison checks both width and height, and Unity's null check also covers a texture that has been destroyed from elsewhere, in which case a new one is created.

The text line in CaptureScreenShot has a smaller version of the same waste. It asks for the transform position three times, for lookAtPositionNow1 three times, and looks up the RectTransform twice. I read each value once into a local and build the string from those. For a camera at (1, 2, 3) the line begins "[WorldSpaceCenter] 1,2,3 WorldSpacePoint: " both before and after, and the file is still created before any of these values is read. The gain is modest next to the texture work.

A test should run Capture twice at one size and check that the number of live Texture2D objects grows by at most one, then change the size and check that it does not grow further once the destroy has taken effect at the end of the frame. It should also decode the PNG and compare its dimensions and a few pixels with the screen. The header comment describes the capture coroutines, so it should mention the shared texture too.

@@ -5,7 +5,8 @@
  * WorldCanvasRaycast, places the canvases at scene-specific world positions, and spawns a UI
  * camera rig plus a ray canvas at that rig. Start depends on Cl_UICamera already being set when it
  * spawns the user camera for some scenes. The capture coroutines wait for the end of the frame
- * before reading pixels or writing data.
+ * before reading pixels or writing data. Screen captures share one texture, which is replaced
+ * only when the screen size changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,15 +155,40 @@
         yield return new WaitForEndOfFrame();
 
         //创建Texture2D并读取像素
-        var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-        tex.Apply();
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D tex = GetCaptureTexture(width, height);
+        // EncodeToPNG works on the CPU copy that ReadPixels fills. The texture is never drawn, so
+        // Apply, which would upload it to the GPU, is left out on purpose.
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
 
         //写入字节
         byte[] bytes = tex.EncodeToPNG();
 
         File.WriteAllBytes(fileName, bytes);
         Debug.Log("Capture saved: " + fileName);
+    }
+
+    /// <summary>
+    /// The texture every screen capture reads into. Its pixels are only valid between ReadPixels
+    /// and EncodeToPNG, which run without a yield in between, so instances can share it.
+    /// </summary>
+    static Texture2D captureTexture;
+
+    /// <summary>
+    /// Returns the shared capture texture, creating it on first use or when the size differs.
+    /// </summary>
+    static Texture2D GetCaptureTexture(int width, int height) {
+        if (captureTexture != null) {
+            if (captureTexture.width == width && captureTexture.height == height)
+                return captureTexture;
+            // Texture memory is native and is not freed by the garbage collector.
+            Destroy(captureTexture);
+        }
+
+        // No mip chain: the PNG only holds the full-size level.
+        captureTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        return captureTexture;
     }
 
     /// <summary>
@@ -178,9 +204,13 @@
         sw = fi.CreateText();
         // Requires gme_CanvasMain to carry _CanvasMain_TongBu_S with gmeBlackBoard assigned.
         GameObject gme = gme_CanvasMain.GetComponent<_CanvasMain_TongBu_S>().gmeBlackBoard;
-        sw.WriteLine("[WorldSpaceCenter] " + this.gameObject.transform.position.x + "," + this.gameObject.transform.position.y + "," + this.gameObject.transform.position.z
-            + " WorldSpacePoint: " + Lab3D.labScene.lookAtPositionNow1.x + "," + Lab3D.labScene.lookAtPositionNow1.y + "," + Lab3D.labScene.lookAtPositionNow1.z +
-            " AnchoredPosition: " + gme.GetComponent<RectTransform>().anchoredPosition.x + "," + gme.GetComponent<RectTransform>().anchoredPosition.y);
+        // Each value is fetched once; the transform and component lookups are engine calls.
+        Vector3 center = transform.position;
+        var lookAt = Lab3D.labScene.lookAtPositionNow1;
+        Vector2 anchored = gme.GetComponent<RectTransform>().anchoredPosition;
+        sw.WriteLine("[WorldSpaceCenter] " + center.x + "," + center.y + "," + center.z
+            + " WorldSpacePoint: " + lookAt.x + "," + lookAt.y + "," + lookAt.z +
+            " AnchoredPosition: " + anchored.x + "," + anchored.y);
         sw.Flush();
         sw.Close();
         sw.Dispose();
